The bomb trigger has two near-identical branches in Update, one driving Boss.instance for Harry and one driving Mirroman.instance for Max. Each repeats the range test, the readiness test and the full list of accepted actions. Any change to the firing rules, such as which states may be forwarded, now has to be made twice and kept in step by hand. The two copies already differ in layout and guarding. The trigger should have one firing path, with the only per-boss part being which boss instance is asked. Behaviour for both bosses must stay as it is today.

Update currently has two independent branches. The Harry branch fires when BossName is Harry, isActive is still set, the squared distance from the hero to the trigger is at most ActiveDis, Boss.instance exists, its BossState is not RunAway and its HP is above zero. It then clears isActive and checks Boss.instance for null a second time. After that it switches on DoAction: Attack goes to TriAttack(this), and eight listed states go to setState(DoAction). The Max branch is the same condition with Mirroman.instance in place of Boss.instance. It clears isActive, skips the inner null check, and holds its own copy of the switch at an indentation that does not match the code around it.

The cause is plain duplication. The rule for when a trigger may fire and the rule for which actions it can forward exist twice. The list of eight forwardable states is the part most likely to change, and it sits in two switches that have to be edited together. If a state is added to one list and not the other, one boss silently burns the trigger on that action while the other acts on it. A reader of the file cannot tell whether the Max branch's missing inner check is deliberate or accidental. The comment above it has to explain that.

What really differs between the two bosses is small. It comes down to which instance is read for existence, state and HP, and which instance receives TriAttack or setState. Everything else is shared: the isActive gate, the distance test, clearing isActive, and choosing between TriAttack, setState or nothing based on DoAction. So I want one condition and one switch in Update. The per-boss parts move into small private methods that branch on BossName.

I considered a shared interface or base type for Boss and Mirroman, which would let the trigger hold one reference and call through it. That reaches into both boss classes. Both already expose TriAttack(BombTrigger), which take this trigger and read its trans, Road and Attack flags, and I don't want to touch their signatures for a cleanup that belongs to this class. Branching on BossName inside a few helpers keeps the change inside the trigger and leaves every call into the bosses exactly as it is now.

The order of evaluation needs care, because the distance test reads Game.instance.hero.trans. In the present code, a BossName that is neither Harry nor Max fails the first comparison of both branches, so the distance is never computed and nothing else is read. For Harry or Max, the distance is computed before the boss instance is checked for null. To keep both properties, the new condition tests isActive, then whether BossName is one of the two driven bosses, then the distance, and only then the boss's readiness. Every operand is a plain read, so putting isActive ahead of the BossName test changes nothing observable. If hero references were missing, the code would fail in the same cases it fails today.

Readiness becomes one method, BossCanAct. For Harry it returns the same three-part test on Boss.instance as before. For Max it returns the same test on Mirroman.instance. For any other name it returns false. The RunAway comparison keeps the global::Boss.State spelling the file already uses. The dispatch helpers, TriAttackOnBoss and SetStateOnBoss, call Boss.instance for Harry and Mirroman.instance otherwise. The else case is safe because they only run after IsDrivenBoss and BossCanAct have both passed, so BossName is Max and Mirroman.instance was non-null a moment earlier in the same frame.

The Harry branch's inner null check on Boss.instance goes away. It sat right after a condition that had just required Boss.instance to be non-null, with only the isActive assignment in between, so it could never be false. Keeping it in a shared path would be wrong, because for Max it would test the wrong boss and could skip a valid Mirroman action whenever no Harry exists.

Take Max with DoAction set to Laugh and ActiveDis of 100. The hero is 8 units away on a straight line, so the squared distance is 64. Mirroman.instance has HP 3 and is not running away. Today the first branch fails on BossName, the else-if passes, isActive becomes false and Mirroman.instance.setState(Laugh) runs. With the shared path, isActive is true, IsDrivenBoss is true, 64 is at most 100, BossCanAct checks Mirroman and is true, isActive becomes false, and the switch reaches SetStateOnBoss(Laugh), which calls Mirroman.instance.setState(Laugh). The result is the same.

Now take Harry with DoAction Attack when the hero is 10 units away, giving exactly 100, and Boss.instance has HP 0. Both versions pass the distance test, since the comparison is less-than-or-equal. Both then fail on HP, so nothing fires and isActive stays true. The trigger can still fire later if HP were restored before a reset. With HP 5 instead, both call Boss.instance.TriAttack(this) and disarm.

A DoAction outside the nine handled values still clears isActive and does nothing, as it does now. The comment above the single switch keeps saying so. Awake, Reset and the fields are untouched. The trigger still starts disabled and still re-arms only through Reset. The header comment gains a clause saying both bosses share one range check, readiness check and dispatch, so it still describes the class accurately.

A test should pin down, for each of the two BossName values: firing at a squared distance equal to ActiveDis, not firing just beyond it, not firing at HP 0 or in RunAway while staying armed, firing once and then staying silent until Reset, TriAttack receiving this trigger, and setState receiving the exact DoAction. It should also check that an unlisted action disarms without calling either boss. A case with Max selected and no Boss.instance at all matters most, because that is what the old inner guard would have broken in a shared path. Another BossList value should leave the trigger armed and idle.

@@ -1,9 +1,9 @@
 /*
  * Fires one boss action, once, when the hero comes within range. Awake records the placement,
  * registers the trigger with the root Scene and disables it, so Update does not run until the
- * scene calls Reset. BossName chooses whether Boss.instance or Mirroman.instance is driven. An
- * Attack action passes this trigger to TriAttack; any other listed state is applied through
- * setState.
+ * scene calls Reset. BossName chooses whether Boss.instance or Mirroman.instance is driven; both
+ * go through the same range check, readiness check and action dispatch. An Attack action passes
+ * this trigger to TriAttack; any other listed state is applied through setState.
  */
 using UnityEngine;
 
@@ -66,52 +66,72 @@
     void Update()
     {
         // Fires only while the boss still has hit points and is not running away.
-        if (BossName == GameUI.BossList.Harry && isActive && Vector3.SqrMagnitude(Game.instance.hero.trans.position - trans.position) <= ActiveDis && Boss.instance != null && Boss.instance.BossState != global::Boss.State.RunAway && Boss.instance.HP > 0)
+        if (isActive && IsDrivenBoss() && Vector3.SqrMagnitude(Game.instance.hero.trans.position - trans.position) <= ActiveDis && BossCanAct())
         {
             isActive = false;
 
-            if (Boss.instance != null)
+            // Any DoAction not listed here uses up the trigger without doing anything.
+            switch (DoAction)
             {
-                // Any DoAction not listed here uses up the trigger without doing anything.
-                switch (DoAction)
-                {
-                    case Boss.State.Attack:
-                        Boss.instance.TriAttack(this);
-                        break;
-                    case Boss.State.Appear:
-                    case Boss.State.DoPose:
-                    case Boss.State.Laugh:
-                    case Boss.State.Hurted:
-                    case Boss.State.Dead:
-                    case Boss.State.Fly:
-                    case Boss.State.Stab:
-                    case Boss.State.RunAway:
-                        Boss.instance.setState(DoAction);
-                        break;
-                }
+                case Boss.State.Attack:
+                    TriAttackOnBoss();
+                    break;
+                case Boss.State.Appear:
+                case Boss.State.DoPose:
+                case Boss.State.Laugh:
+                case Boss.State.Hurted:
+                case Boss.State.Dead:
+                case Boss.State.Fly:
+                case Boss.State.Stab:
+                case Boss.State.RunAway:
+                    SetStateOnBoss(DoAction);
+                    break;
             }
         }
-        else if (BossName == GameUI.BossList.Max && isActive && Vector3.SqrMagnitude(Game.instance.hero.trans.position - trans.position) <= ActiveDis && Mirroman.instance != null && Mirroman.instance.BossState != global::Boss.State.RunAway && Mirroman.instance.HP > 0)
+    }
+
+    // Any other BossName leaves the trigger armed and idle.
+    private bool IsDrivenBoss()
+    {
+        return BossName == GameUI.BossList.Harry || BossName == GameUI.BossList.Max;
+    }
+
+    // The chosen boss exists, still has hit points and is not running away.
+    private bool BossCanAct()
+    {
+        if (BossName == GameUI.BossList.Harry)
         {
-            // Same as the Harry branch, aimed at Mirroman, with no separate null check before the
-            // switch.
-            isActive = false;
-                switch (DoAction)
-                {
-                    case Boss.State.Attack:
-                        Mirroman.instance.TriAttack(this);
-                        break;
-                    case Boss.State.Appear:
-                    case Boss.State.DoPose:
-                    case Boss.State.Laugh:
-                    case Boss.State.Hurted:
-                    case Boss.State.Dead:
-                    case Boss.State.Fly:
-                    case Boss.State.Stab:
-                    case Boss.State.RunAway:
-                        Mirroman.instance.setState(DoAction);
-                        break;
-                }
+            return Boss.instance != null && Boss.instance.BossState != global::Boss.State.RunAway && Boss.instance.HP > 0;
+        }
+        if (BossName == GameUI.BossList.Max)
+        {
+            return Mirroman.instance != null && Mirroman.instance.BossState != global::Boss.State.RunAway && Mirroman.instance.HP > 0;
+        }
+        return false;
+    }
+
+    // Only called after BossCanAct, so the chosen instance is present.
+    private void TriAttackOnBoss()
+    {
+        if (BossName == GameUI.BossList.Harry)
+        {
+            Boss.instance.TriAttack(this);
+        }
+        else
+        {
+            Mirroman.instance.TriAttack(this);
+        }
+    }
+
+    private void SetStateOnBoss(Boss.State action)
+    {
+        if (BossName == GameUI.BossList.Harry)
+        {
+            Boss.instance.setState(action);
+        }
+        else
+        {
+            Mirroman.instance.setState(action);
         }
     }
 }
